When loading a row in the printer form fails with an exception, the form is left half switched off: key handling can stay disabled and the update handlers stay detached. A failed load should still report false, but leave the form's keys, control binding and handlers working as after a normal load.

RowLoadData sets executionControl.DisableKeys to true as its first step and relies on reaching a later statement to set it back. If something throws in between, for instance the IsDirty() check, the release build goes to the catch block, which reports the exception and returns false without touching the flag. DataInitialize has the same weakness: it calls UnregisterUpdateHandlers() at the start and RegisterUpdateHandlers() only as the last step before returning true, so its catch block returns false with the handlers still detached.

The cause in both methods is that restoring state belongs to the successful path only. I could repeat the restoring calls inside each catch block, but those blocks exist only when DEBUG is not defined, so a debug build would still leave the form in the wrong state while the exception travels up. A finally block covers every exit in both builds. It needs the try to be unconditional, while the catch can stay conditional, so debug builds still let the exception through. In RowLoadData I also set executionControl.BindControls to true there, because that flag is probably switched off while the row data is being read and an escaping exception would leave it off.

Take RowLoadData(0) in a release build where IsDirty() throws. Today it returns false and DisableKeys is still true; afterwards it returns false and DisableKeys is false. Take DataInitialize(0) where reading the data throws: today it returns false with the handlers unregistered, afterwards it returns false with them registered again. When nothing throws, DataInitialize still registers the handlers once and returns true.

Reporting keeps its place, since the catch runs before the finally, so the handlers come back only after the exception has been processed. Tests should force a failure in each method and check the false result, both flags and that the handlers respond exactly once to a later change. A debug build should additionally confirm that the exception still propagates with the state restored.

@@ -17,9 +17,7 @@
 
 public virtual bool RowLoadData(int RowNumber)
   {
-# if !DEBUG
   try
-# endif
   {
   executionControl.DisableKeys = true;
   if (executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow != -1)
@@ -53,7 +51,6 @@
     }
   
   ResetDirty();
-  executionControl.DisableKeys = false;
   return false;
   }
 # if !DEBUG
@@ -62,14 +59,17 @@
     return false;
   }
 # endif
+  finally {
+    // A failed load must not leave the form with keys or binding switched off
+    executionControl.BindControls = true;
+    executionControl.DisableKeys = false;
+    }
   }
 
 
 private bool DataInitialize(int RowNumber)
   {
-# if !DEBUG
   try
-# endif
   {
 
   UnregisterUpdateHandlers();
@@ -107,7 +107,6 @@
       }
     }
 
-    RegisterUpdateHandlers();
     return true;
   }
 # if !DEBUG
@@ -116,6 +115,9 @@
     return false;
   }
 # endif
+  finally {
+    RegisterUpdateHandlers();
+    }
   }
 
 
